Copying, mirroring, moving and measuring ids does not happen in the drawing the ids belong to. Duplicate clones into the active document's database, the public TransformBy opens its transaction there, and GetExtent reads through the working database. Ids from a drawing that is loaded but not on screen therefore cannot be copied, moved or measured reliably, although Select, Where and Delete already use the ids' own database. These operations should work in the database the ids come from. Extents should also tolerate Null and erased entries instead of failing on them.

Most of the helpers in this class take ids, and every ObjectId already knows which Database it lives in. Select, Where and Delete use that: they start their transaction on ids[0].Database. The copy, move and extents paths do not. Duplicate first checks ids[0].Database for null, then ignores it and takes Application.DocumentManager.MdiActiveDocument.Database. The public TransformBy, which both Move overloads go through, also opens its transaction on the active document. GetExtent, in both its collection and single-id forms, uses HostApplicationServices.WorkingDatabase. The header comment describes this split, but describing it does not make it right.

The cause is that the database is taken from the host instead of from the ids. For ids of the drawing on screen this makes no difference, because the active document's database, the working database and the ids' database are one object. It breaks as soon as the ids belong to another drawing, such as a drawing read into a separate Database and edited in the background. Duplicate then asks the active database to deep-clone objects that belong to another database into its own current space, which probably fails outright. TransformBy and GetExtent open foreign ids through a transaction manager that does not own them. A caller has to switch the working database or the active document just to get correct behaviour, and only the extents path respects the first of those.

My fix is to take the database from the ids, as Select, Where and Delete already do. In Duplicate I replace the active-document lookup with ids[0].Database. The method already guards that this is not null, and the variable keeps its name, so DeepCloneObjects and the transaction now run on the ids' own database and the clones land in that database's CurrentSpaceId. For the drawing on screen this is the same database as before, so the common case behaves exactly as it does now.

For TransformBy and GetExtent I want the first id that is actually usable, not blindly ids[0]. TransformBy already skips Null ids inside its loop, so a collection that starts with ObjectId.Null is valid input today and must stay valid. ObjectId.Null has no Database, so ids[0].Database would be null there. I add a small private helper, FirstDatabase, that walks an ObjectIdCollection and returns the Database of the first id that is not Null and has a database, or null when there is none. It takes ObjectIdCollection rather than IEnumerable<ObjectId>, because every caller of it holds a collection and foreach over a collection is already how this class reads one.

With that helper, TransformBy returns at once when no database is found, and otherwise starts its transaction on that database. The loop body, the Null and erased skip and the locked-layer flag stay as they are. A caller can notice two small differences. An empty collection, or one holding only Null ids, no longer opens an empty transaction on the active document and no longer needs an active document to exist. A null collection returns quietly where the old code started a transaction and then threw on the foreach. Move(ObjectIdCollection) and the IEnumerable overloads pick this up without any change of their own.

The private TransformBy1 has the same flaw with the working database, so I give it the same treatment. Its old guard returned early for a null or empty collection. FirstDatabase covers both cases and also the all-Null case, so I use it in place of that guard and keep the per-id try and the unconditional commit.

GetExtent gets the same database choice, and it also has a second weakness that surfaces once the database comes from the ids. The collection version calls transaction.GetObject(id, OpenMode.ForRead) with no check, so a Null or erased id throws and the whole extents call fails. TransformBy and SetImpiled already treat Null and erased ids as entries to skip. For extents the natural reading is the same: such an id contributes nothing, like an object without bounds. I add that skip at the top of the loop. The hasExtents logic, the merge through AddExtents and the default origin extents when nothing has bounds are left alone, so ZoomTo still gets the same window for the same entities.

The single-id GetExtent has to read i.Database to start its transaction, and that is null for ObjectId.Null. I therefore return the default extents for a Null id, an id without a database, or an erased id, and otherwise open through i.Database.TransactionManager. The old code threw from GetObject in all three cases. The summary already says the method falls back to the default extents when there are no bounds, so I widen it to name these cases too.

Here is an example. Take a line from (10,10) to (20,20) in a drawing B that is not on screen, while drawing A is active and working. Duplicate of that id today runs A.DeepCloneObjects with A's current space as owner for an object of B, which probably throws or at best puts the copy in the wrong drawing. After the fix it runs B.DeepCloneObjects into B's current space, applies the displacement there, and returns the one new id that belongs to B. GetExtent on the same id currently opens B's object through A's transaction; afterwards it reads it through B's and returns (10,10) to (20,20).

A second example needs no foreign drawing. GetExtent on a collection holding ObjectId.Null followed by that same line currently throws on the first entry. After the fix the Null entry is skipped, the line starts the extents, and the result is (10,10) to (20,20). A collection of only Null ids, or a null collection, now returns the default extents with both corners at the origin instead of throwing. ZoomTo already treats that value as the no-bounds case.

I thought about adding a Database parameter to these methods, in the same way GetObjectId accepts _db. That would force every caller to find and pass a database that the ids already carry, and it would add overloads for little gain. Temporarily switching HostApplicationServices.WorkingDatabase around each call is the pattern callers are stuck with today, and it is fragile. I also leave the group helpers and the handle helpers on the working database. A handle string has no database of its own, and Groups.GroupId probably resolves groups through the working database too, so changing those would have to be checked against that helper first.

All of this still assumes that the ids in one call belong to a single drawing. That is the same assumption Select, Where and Delete make. I do not add a per-id check for a different database, because that would silently drop ids where the rest of the class does not. The header comment and the comments inside Duplicate, TransformBy and TransformBy1 currently say the active document or the working database is used, so I rewrite them to match the new behaviour. The Application import stays, because ZoomWin and SetImpiled still use the active editor.

A test should pin down several things. Duplicating, mirroring and moving entities of a side database changes only that database and returns ids whose Database is it. Move on ids of the drawing on screen shifts them exactly as before. GetExtent skips Null and erased entries and still merges the rest. The single-id GetExtent returns the default extents for ObjectId.Null instead of throwing. TransformBy on an empty collection starts no transaction and does not touch the active document.

@@ -4,9 +4,10 @@
  * values, filter, copy, move and mirror entities, manage group membership and the implied
  * selection, compute extents to zoom to, and erase objects. The class keeps no state of its own.
  * Each method that touches the drawing starts, commits and disposes its own transaction, except
- * the Delete overload that takes a caller's Transaction. Copying and moving use the active
- * document's database, the handle, extents and group helpers use the working database, and Select,
- * Where and Delete use the database of the first id.
+ * the Delete overload that takes a caller's Transaction. Copying, moving and extents, like Select,
+ * Where and Delete, work in the database the ids belong to, read from the first id (the first one
+ * that is set, for moving and extents). The handle helpers default to the working database, and
+ * the group helpers use it.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -376,9 +377,11 @@
             // collection without opening a transaction.
             if ((ids == null) || (ids.Count == 0) || (ids[0].Database == null))
                 return collection;
-            // The clones always go into the active document's database and its current space,
-            // whatever database the ids come from.
-            Database doc = Application.DocumentManager.MdiActiveDocument.Database;
+            // The clones go into the database the first id belongs to, in that database's current
+            // space, so ids from a drawing that is not on screen are copied within their own
+            // drawing rather than into the active one. For the drawing on screen this is the same
+            // database the active document holds.
+            Database doc = ids[0].Database;
             using (Transaction transaction = doc.TransactionManager.StartTransaction())
             {
                 IdMapping idMapping = new IdMapping();
@@ -443,14 +446,33 @@
             ids.ToCollection().TransformBy(m3d);
         }
 
+        /// <summary>
+        /// Returns the database of the first id in ids that is set and belongs to a database, or
+        /// null when the collection is null or holds no such id.
+        /// </summary>
+        private static Database FirstDatabase(ObjectIdCollection ids)
+        {
+            if (ids == null)
+                return null;
+            foreach (ObjectId id in ids)
+            {
+                if (id != ObjectId.Null && id.Database != null)
+                    return id.Database;
+            }
+            return null;
+        }
+
         /// <summary>TransformBy</summary>
         /// <param name="ids"></param>
         /// <param name="m3d"></param>
         public static void TransformBy(this ObjectIdCollection ids, Matrix3d m3d)
         {
-            // The transaction comes from the active document's database, so the ids must belong to
-            // the drawing on screen.
-            Database database = Application.DocumentManager.MdiActiveDocument.Database;
+            // The transaction comes from the database of the first id that is set, so ids from a
+            // drawing that is not on screen are transformed in their own drawing; all ids are
+            // expected to belong to that one database. With no usable id nothing is opened.
+            Database database = FirstDatabase(ids);
+            if (database == null)
+                return;
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids)
@@ -494,12 +516,14 @@
         /// <param name="m3d"></param>
         private static void TransformBy1(this ObjectIdCollection ids, Matrix3d m3d)
         {
-            // A null or empty collection returns at once, before any transaction starts.
-            if (ids == null || ids.Count == 0)
-                return;
-            // Unlike the public TransformBy, this one uses the working database and skips nothing
-            // up front.
-            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            // A null collection, or one with no usable id, returns at once, before any transaction
+            // starts.
+            Database database = FirstDatabase(ids);
+            if (database == null)
+                return;
+            // Like the public TransformBy, this one works in the database of the ids, but it skips
+            // nothing up front.
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids)
                 {
@@ -866,10 +890,20 @@
             // this flag the default Extents3d, with both corners at the origin, would be merged
             // too: one entity from (10,10) to (20,20) would give (0,0) to (20,20).
             bool hasExtents = false;
-            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            // The transaction comes from the database of the first id that is set, so ids from a
+            // drawing that is not on screen are measured in their own drawing. With no usable id
+            // the default extents are returned without a transaction.
+            Database database = FirstDatabase(ids);
+            if (database == null)
+                return extents3d;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids)
                 {
+                    // Null and erased ids cannot be opened and are skipped like objects without
+                    // bounds.
+                    if (id == ObjectId.Null || id.IsErased)
+                        continue;
                     DBObject dbObject = transaction.GetObject(id, OpenMode.ForRead);
                     if (!(dbObject == null))
                     {
@@ -894,12 +928,16 @@
 
         /// <summary>
         /// Same as the collection version for one id, and it also falls back to the default extents
-        /// when the object has no bounds.
+        /// when the object has no bounds, or when the id is Null, has no database or is erased.
         /// </summary>
         public static Extents3d GetExtent(this ObjectId i)
         {
             Extents3d extents3d = new Extents3d();
-            using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            // A Null or erased id has nothing to open, so the default extents are returned without
+            // a transaction; otherwise the id's own database supplies it.
+            if (i == ObjectId.Null || i.Database == null || i.IsErased)
+                return extents3d;
+            using (Transaction transaction = i.Database.TransactionManager.StartTransaction())
             {
                 DBObject dbObject = transaction.GetObject(i, OpenMode.ForRead);
                 if (dbObject != null)
